When setup supplies its own main connection string, the analytics connection string from the config file is blanked while the configuration is prepared. A caller can only supply an analytics or test automation connection string when asking for that particular migrator, which is after the settings have already been built without it. Let callers optionally give both strings up front, when they construct the wrapper, so they are in place from the start. A string passed when requesting a migrator must still win, and code that constructs the wrapper with two arguments must behave exactly as it does today.

The wrapper takes one connection string and a config path when it is constructed. During initialisation a non-empty connection string is written over "Default", and "Insights" is set to an empty string in the same step. The settings provider is built from the configuration straight after that. Nothing in this step touches "TestAutomation", so that entry keeps whatever the configuration sources gave it.

The only way to supply the other two strings is through the optional arguments of CreateAnalyticsDbMigrator and CreateTestAutomationDbMigrator. Both methods call Initialize first and write their entry afterwards. By then the settings provider exists, and it was constructed while "Insights" was blank or while "TestAutomation" still held the configured value. Anything that reads those entries during setup works from a value the caller had no chance to correct.

The cause is therefore one of timing and of what the constructor can express. It knows about a main override and nothing else, so initialisation has no analytics value to put in after it blanks the entry. The blanking itself makes sense: if setup points at another main database, silently keeping the analytics database from the config file would be risky. What is missing is a way to say which analytics database goes with the new main one.

I want a second constructor with four parameters: the existing two, then the analytics string and the test automation string. The two-argument constructor delegates to it with null for both new values. I prefer an overload to two optional parameters on the existing constructor. The class is a MarshalByRefObject, so it is probably created across an app domain boundary through reflection in places, and reflective creation with two arguments does not by itself fill in optional parameters. The old signature also stays intact for already compiled code.

Another route would be to stop blanking "Insights" when a main override is given. That would change what existing callers get, and it would bring back the risk the blanking guards against. A settable property would be awkward too, because setup runs only for the first caller. A value assigned after the first migrator request would be too late, and nothing in the type would say so. Constructor arguments are fixed before any of that can happen.

Order matters within initialisation. The main override is handled first, exactly as now, including the blanking. The analytics override is written after it, so an explicit value survives. The test automation override follows under its own condition. The three conditions are independent: a caller can leave the main string empty, take "Default" from the config file, and still redirect only the analytics database. I move this into a private method called at the same point, right after the configuration is built and before the settings provider is created.

Setting the values early is not enough on its own. CreateAnalyticsDbMigrator always calls SetConnectionString with its argument, and that argument defaults to null. If a caller gave an analytics string at construction and then asked for the migrator without an argument, null would be sent for the same entry. How SetConnectionString treats null is its own decision, but depending on it to leave the entry alone would be fragile. Both methods therefore need to fall back to the constructor value.

The fallback rule has to be exact. An argument that is not null wins, and that includes an empty string, because today an empty argument is passed straight on and a caller may mean it. Only a null argument gives way, and only when the constructor value is non-empty. When both are missing, null is passed on as it is now. A plain null-coalescing expression would nearly do, but it would turn a null request into an empty string whenever the constructor had been given an empty one. That would blur the rule that an empty constructor value means no override.

Take a wrapper built with "Server=A" as the main string and no other overrides. Under the present lines "Default" becomes "Server=A" and "Insights" becomes empty, and CreateAnalyticsDbMigrator called with "Server=B" then writes "Server=B" to "Insights". Under the new lines the two-argument constructor leaves both extra values null, so the same three writes happen in the same order with the same values.

Now take "Server=A" as the main string and "Server=B" for analytics, both given up front. There is no way to write this today; the closest call leaves "Insights" empty while the settings provider is being built. With the new constructor "Insights" is blanked and then set to "Server=B" before the provider is created. A later CreateAnalyticsDbMigrator without an argument writes "Server=B" again, and one with "Server=C" writes "Server=C".

The existing caller passes the configured connection string and path to the constructor, and the same connection string again to the analytics and test automation methods. It keeps compiling against the two-argument constructor, and its method arguments go through unchanged whether they are null, empty or filled. It gains nothing automatically, and that is fine: whether it should pass separate strings is a question for that code.

The overload does not make the wrapper reconfigurable. Setup still runs once, so the constructor values are applied once. An argument passed to one of the two methods still affects only the configuration entry it writes, at the time it writes it. A caller who passes "Server=C" after constructing with "Server=B" gets "Server=C" for that request, but the initial settings were prepared with "Server=B". That is the price of keeping the per-call arguments, and I see no reason to take them away.

Some comments need attention. The remark beside the blanking says analytics is not taken from the config file unless it is set later through CreateAnalyticsDbMigrator, which is no longer the whole truth once the constructor can supply it. The remarks in the two methods say that a null argument is passed through unchanged, and that now holds only when the constructor gave nothing. The parameter descriptions should state the precedence as well, since a caller chooses between the two places by reading them.

Tests should pin down precedence more than plumbing. With a main and an analytics override, "Insights" should hold the analytics value once setup is done; with only a main override, it should be empty. A test automation override should replace its entry without a main override being present. For each of the two methods, a null argument should yield the constructor value, an empty argument should stay empty, and a filled argument should win. The two-argument constructor deserves the same checks, to show that its results do not move.

@@ -26,6 +26,18 @@
         private readonly string _connectionString;
         private readonly string _webConfigPath;
 
+        /// <summary>
+        /// Override for the "Insights" connection string, kept as given. Null or empty means that
+        /// no override was supplied.
+        /// </summary>
+        private readonly string _analyticsConnectionString;
+
+        /// <summary>
+        /// Override for the "TestAutomation" connection string, kept as given. Null or empty means
+        /// that no override was supplied.
+        /// </summary>
+        private readonly string _testAutomationConnectionString;
+
         private IConfigurationRoot _configuration;
         private ISettingsProvider _settingsProvider;
         /// <summary>
@@ -39,9 +51,29 @@
         /// Ctor used to receive command line arguments from UiPath Setup.
         /// </summary>
         /// <param name="connectionString">Override for the connection string</param>
+        /// <param name="webConfigPath">Path of the config file; null or empty when there is none</param>
         public DatabaseMigratorFactoryWrapper(string connectionString, string webConfigPath)
+            : this(connectionString, webConfigPath, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Ctor that also takes the connection strings of the analytics and test automation
+        /// databases, so that they are in place before the settings are built.
+        /// </summary>
+        /// <param name="connectionString">Override for the connection string</param>
+        /// <param name="webConfigPath">Path of the config file; null or empty when there is none</param>
+        /// <param name="analyticsConnectionString">Override for the analytics DB; null or empty for none</param>
+        /// <param name="testAutomationConnectionString">Override for the testAutomation DB; null or empty for none</param>
+        public DatabaseMigratorFactoryWrapper(
+            string connectionString,
+            string webConfigPath,
+            string analyticsConnectionString,
+            string testAutomationConnectionString)
         {
             _connectionString = connectionString;
+            _analyticsConnectionString = analyticsConnectionString;
+            _testAutomationConnectionString = testAutomationConnectionString;
             // Null becomes empty so every later check and config lookup sees the same "no config
             // file" value.
             _webConfigPath = webConfigPath ?? string.Empty;
@@ -81,15 +113,20 @@
         /// <summary>
         /// Nested domain hosting wrapper for <see cref="DatabaseMigratorFactory.CreateAnalyticsDbMigrator"/>.
         /// </summary>
-        /// <param name="analyticsConnectionString">Connection string to be used for analytics DB</param>
+        /// <param name="analyticsConnectionString">
+        /// Connection string to be used for analytics DB. When null, the one given to the
+        /// constructor is used, if any.
+        /// </param>
         /// <returns><see cref="AnalyticsDatabaseMigrator"/></returns>
         public AnalyticsDatabaseMigrator CreateAnalyticsDbMigrator(string analyticsConnectionString = null)
         {
             Initialize();
 
-            // A null argument goes straight to SetConnectionString, which decides how the
-            // "Insights" entry is treated; passing a value overrides the one from config.
-            _configuration.SetConnectionString("Insights", analyticsConnectionString);
+            // The argument wins over the constructor's value. With neither, null goes straight to
+            // SetConnectionString, which decides how the "Insights" entry is treated.
+            _configuration.SetConnectionString(
+                "Insights",
+                ResolveConnectionString(analyticsConnectionString, _analyticsConnectionString));
 
             return DatabaseMigratorFactory.CreateAnalyticsDbMigrator();
         }
@@ -97,15 +134,20 @@
         /// <summary>
         /// Nested domain hosting wrapper for <see cref="DatabaseMigratorFactory.CreateTestAutomationDbMigrator"/>.
         /// </summary>
-        /// <param name="testAutomationConnectionString">Connection string to be used for testAutomation DB</param>
+        /// <param name="testAutomationConnectionString">
+        /// Connection string to be used for testAutomation DB. When null, the one given to the
+        /// constructor is used, if any.
+        /// </param>
         /// <returns><see cref="TestAutomationDbMigrator"/></returns>
         public TestAutomationDbMigrator CreateTestAutomationDbMigrator(string testAutomationConnectionString = null)
         {
             Initialize();
 
-            // Same rule as for "Insights": a null argument is passed through unchanged, and a
-            // value replaces the configured "TestAutomation" string.
-            _configuration.SetConnectionString("TestAutomation", testAutomationConnectionString);
+            // Same rule as for "Insights": the argument first, then the constructor's value, and
+            // null is passed through when neither is given.
+            _configuration.SetConnectionString(
+                "TestAutomation",
+                ResolveConnectionString(testAutomationConnectionString, _testAutomationConnectionString));
 
             return DatabaseMigratorFactory.CreateTestAutomationDbMigrator();
         }
@@ -119,6 +161,46 @@
             // calls.
             _domainConfigReseter?.Dispose();
             _assemblyHelper?.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the connection string for one migrator request. An argument that is not null wins,
+        /// even an empty one; otherwise the constructor's override is used when it has a value.
+        /// </summary>
+        private static string ResolveConnectionString(string requested, string constructorOverride)
+        {
+            if (requested == null && !string.IsNullOrEmpty(constructorOverride))
+            {
+                return constructorOverride;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Puts the connection strings given to the constructor over those of the config file.
+        /// </summary>
+        private void ApplyConnectionStringOverrides()
+        {
+            // An explicit connection string replaces "Default" and blanks "Insights", so
+            // analytics is not taken from the config file unless an analytics string is given to
+            // the constructor or, later, to CreateAnalyticsDbMigrator.
+            if (!string.IsNullOrEmpty(_connectionString))
+            {
+                _configuration.SetConnectionString("Default", _connectionString);
+                _configuration.SetConnectionString("Insights", string.Empty);
+            }
+
+            // Must follow the blanking above, otherwise the analytics override would be lost.
+            if (!string.IsNullOrEmpty(_analyticsConnectionString))
+            {
+                _configuration.SetConnectionString("Insights", _analyticsConnectionString);
+            }
+
+            if (!string.IsNullOrEmpty(_testAutomationConnectionString))
+            {
+                _configuration.SetConnectionString("TestAutomation", _testAutomationConnectionString);
+            }
         }
 
         private void Initialize()
@@ -152,14 +234,7 @@
 
                 _configuration = configurationBuilder.Build();
 
-                // An explicit connection string replaces "Default" and blanks "Insights", so
-                // analytics is not taken from the config file unless set later through
-                // CreateAnalyticsDbMigrator.
-                if (!string.IsNullOrEmpty(_connectionString))
-                {
-                    _configuration.SetConnectionString("Default", _connectionString);
-                    _configuration.SetConnectionString("Insights", string.Empty);
-                }
+                ApplyConnectionStringOverrides();
 
                 _settingsProvider = new ConfigurationSettingsProvider(_configuration);
 
